Looking up partner contacts by company, whether by company name or by company record id, gives the caller no say over how many contacts come back or in what order. Both request builders write only the search condition, so a company with a great many contacts yields whatever the service decides to return. Let a caller of either lookup ask for a maximum number of results, a sort order, or both, and have the request carry them. Existing callers that ask for neither must keep compiling and send exactly the same request as now.

The two company lookups, FormatFindpartnerContactsByPartnerCompanyNameXml and FormatFindpartnerContactsByPartnerCompanyRecIdXml, each take one search value and an AuthenticationCredential. They build a where clause, put it as text in a Conditions element, append that under the root and return the document's OuterXml. Nothing comes between appending Conditions and returning, so neither the row count nor the order can be expressed in the request. The comment on the name lookup even states that no Limit element is written.

This matters most for these lookups because a company is a one-to-many key. The record id clause is a plain equality on CompanyRecID, so it matches every contact that belongs to that company, and the caller cannot narrow it further. A caller who wants the first handful sorted by name has to take whatever the service sends and trim it afterwards. If the service applies a cap of its own, which is probably so but still has to be checked, trimming afterwards could not even recover the right handful.

I add maxResults and orderBy as trailing optional parameters, both null by default. The service class calls each method today with the search value and the credential, and those two-argument calls still bind to the same methods. Putting maxResults before the credential would look more like a conventional finder signature, but it would break those calls. The other route, the finder that accepts a raw where clause, would push the CompanyName like clause and its cleansing out to the caller, when that clause is precisely what the name lookup exists to build.

Both methods need the same two elements, so I put the writing in one private method, AppendLimitAndOrderBy, and call it right after Conditions is appended. It writes Limit first and OrderBy second. I keep that sequence fixed because a service that deserializes requests against a schema can be sensitive to element order. It also matches the order the raw where clause builder uses, so this introduces no new request shape. I leave the other finders with their own code, since moving them over would widen the change without giving anyone a new ability.

Take the record id 17. Today the method writes Conditions with the text CompanyRecID = 17 and returns, and there is no argument through which a caller could ask for more. With maxResults 25 and orderBy LastName, Conditions keeps that same text and is followed by a Limit element holding 25 and an OrderBy element holding LastName. If the caller passes only the id and the credential, both checks in the new method fail, nothing is appended, and the returned string is the same as now.

The name lookup behaves alike. For the company name Acme the clause remains CompanyName like "Acme", assuming the cleanser leaves so plain a value alone. With orderBy FirstName and no maximum, OrderBy follows Conditions directly and no Limit appears. With maxResults 10 and no order, only Limit is added. The two options are independent, so neither one requires the other.

At the edges, null means no limit, but 0 is a value and is written as a Limit of 0, because the check is on HasValue. I do not reinterpret zero or a negative number, as what they mean is for the service to decide. An empty orderBy counts as absent, so no empty OrderBy element goes out, whereas a string of spaces would be written as it stands. The order text is not checked against known fields, so a misspelled field name reaches the service unchanged.

Tests should pin the two-argument form of each method first, asserting that neither Limit nor OrderBy is present. Then they should cover each option alone and both together, checking the element text and that Conditions, Limit and OrderBy come in that sequence. An empty orderBy deserves a case of its own. The comment on the name lookup has to change, since its claim about Limit stops being true. The service methods that call these builders will still pass only two arguments, so offering the options to end users of the service is a separate step.

@@ -338,10 +338,12 @@
         /// <summary>
         /// Produces a Conditions text such as CompanyName like "Acme" after the value passes
         /// through DataCleanser.CleanseQuotedValue. No % wildcards are added here, unlike the
-        /// multi-field finders, and no Limit element is written.
+        /// multi-field finders. Limit and OrderBy are written only when maxResults and orderBy are
+        /// supplied.
         /// </summary>
         public string FormatFindpartnerContactsByPartnerCompanyNameXml(string companyName,
-                                                                AuthenticationCredential authenticationCredential)
+                                                                AuthenticationCredential authenticationCredential,
+                                                                int? maxResults = null, string orderBy = null)
         {
             var doc = new XmlDocument();
 
@@ -358,11 +360,18 @@
 
             doc.FirstChild.AppendChild(conditions);
 
+            AppendLimitAndOrderBy(doc, maxResults, orderBy);
+
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// Exact match on the company record id. Limit and OrderBy are written only when maxResults
+        /// and orderBy are supplied.
+        /// </summary>
         public string FormatFindpartnerContactsByPartnerCompanyRecIdXml(int companyRecId,
-                                                                     AuthenticationCredential authenticationCredential)
+                                                                     AuthenticationCredential authenticationCredential,
+                                                                     int? maxResults = null, string orderBy = null)
         {
             var doc = new XmlDocument();
 
@@ -381,6 +390,8 @@
 
             doc.FirstChild.AppendChild(conditions);
 
+            AppendLimitAndOrderBy(doc, maxResults, orderBy);
+
             return doc.OuterXml;
         }
 
@@ -605,6 +616,28 @@
         }
 
         /// <summary>
+        /// Appends the optional Limit and OrderBy elements under the root for the company finders,
+        /// Limit first, the same order the raw where clause builder uses. A null maxResults or a
+        /// null or empty orderBy leaves its element out; orderBy is written as given.
+        /// </summary>
+        private void AppendLimitAndOrderBy(XmlDocument doc, int? maxResults, string orderBy)
+        {
+            if (maxResults.HasValue)
+            {
+                XmlNode maxRows = doc.CreateNode(XmlNodeType.Element, "Limit", String.Empty);
+                maxRows.AppendChild(doc.CreateTextNode(maxResults.ToString()));
+                doc.FirstChild.AppendChild(maxRows);
+            }
+
+            if (!String.IsNullOrEmpty(orderBy))
+            {
+                XmlNode orderByNode = doc.CreateNode(XmlNodeType.Element, "OrderBy", String.Empty);
+                orderByNode.AppendChild(doc.CreateTextNode(orderBy));
+                doc.FirstChild.AppendChild(orderByNode);
+            }
+        }
+
+        /// <summary>
         /// Shared body for both email finders: credentials, then the given clause in Conditions,
         /// then Limit when maxResults has a value.
         /// </summary>
